Resetting a food icon while it is still flying does not stop the flight. The icon is hidden, but half a second after launch the arrival is still reported, and if the icon has been sent off again by then, the old flight fights the new one and ends it early with a duplicate report. A reset should end the flight with no arrival reported, and launching an icon again on one of its paths should replace any flight still running. The three near-identical copies of the path movement should become one. Curves, timing, sound and normal arrivals must stay as they are.

SetTaskImage launches a tween of 0.5 seconds through DOTween.To and throws the returned object away. Once launched, nothing in the class can reach that tween again. ResetData calls StopAllCoroutines and deactivates the game object, which looks like a full stop, but the flight is not a coroutine. DOTween drives it from its own update, so neither call touches it.

The completion path has the same gap. TweenComplete hands HideTran to CoroutineProxy.Start, so that coroutine probably runs on another behaviour, and StopAllCoroutines on this one would not cancel it. In practice the tween is the thing to stop: if it never completes, TweenComplete never runs and there is no coroutine to worry about.

Reuse makes this worse than one stray event. HideTran takes no arguments, so the index and count it reports must come from the fields endIndex and foodNum, which a later launch overwrites. An old flight that finishes after a relaunch therefore reports the new flight's numbers, and it hides the icon while the new flight is still under way.

Here is a concrete timeline. An icon is launched on path 0 with a count of 3, reset at 0.2 seconds, then launched on path 2 with a count of 5 at 0.3 seconds. Today both tweens set transform.position between 0.3 and 0.5 seconds. At 0.5 the first completes and reports index 2 with count 5, hiding the icon. At 0.8 the second completes and reports index 2 with count 5 again. With the flight stopped on reset, the only report is the one at 0.8, and the icon stays on its own curve until then.

The cure is to keep the tween in a field and kill it in ResetData. Kill without its complete argument drops the tween where it stands and does not run OnComplete, which is exactly what a reset needs. Killing with completion would raise the arrival early, so that is the wrong variant. A flag checked inside TweenComplete is the other obvious route, but the old tween would go on moving the transform until it ended, and a relaunch would have to tell two flights apart.

The same stop belongs in SetTaskImage, just before a new tween starts, because a caller may relaunch without resetting first. The count of the replaced flight is then not reported. That loses little, since foodNum is already overwritten by the second launch and today's first report carries the second count anyway.

TweenComplete has to clear the field, and it has to do so before it starts the coroutine. If DOTween is set up to recycle tweens, a reference to a finished one can end up pointing at somebody else's animation, and a later reset would kill that. The order matters because a listener to the arrival event may launch the icon again straight away; clearing afterwards would lose the handle to the new flight.

Holding one handle sits awkwardly with the present shape, where three branches each start their own tween on percent, percent1 or percent2. The three setters all make the same Bezier.GetPoint call with the start first, three control points, endPostion, one more control point and the value. Only the numbers differ. Path 0 keeps its numbers in fields and adds InitPos.z to them, while the other two write InitPos.z straight into each vector. I put all the numbers in one table indexed by endIndex, so there is a single launch and a single place to store the tween.

The curves must come out identical. For path 1 with a start depth of 5, the first control point today is built as (1.1, 2.29, 5). From the table it is (1.1, 2.29, 0) plus (0, 0, 5), which is the same vector. Path 0 already works by that addition. The order of the rows needs care, because percent2 stands above percent1 in the class while index 1 uses percent1; the table has to follow the index and not the order of the properties.

The backing fields _percent, _percent1 and _percent2 are never written, so each getter always returns 0 and every flight starts from 0. That accident is what makes a reused icon fly the whole curve again. A local progress value that starts at 0 on each launch keeps this while letting the getter tell the truth during the flight. The chosen path is captured at launch too, so a SetEndPosition call during a flight can still move the end point, as now, without switching the curve halfway.

Index values with no path start no tween today, yet the sound plays. I keep that with a range check against the table, covering negative values as well as 3 and above. The stop sits inside that check, so such a call leaves a running flight alone just as it does now. Whether that call ought to hide the icon is a separate question.

What a caller will notice is that a flight cut short by ResetData no longer produces an arrival. I know that the event name also exists as the constant TaskImageFlyFinish, so listeners probably subscribe through it; the name does not change. It is worth checking that no listener counts arrivals and expects one even after a reset. The header comment mentions the tweened setters, so it has to be reworded, and it is the natural place to state the one-flight rule.

Tests should pin the timeline above: one arrival, with index 2 and count 5, at the end of the second flight. A reset at 0.2 seconds followed by a wait of a full second should give no arrival and leave the icon inactive. A plain launch on each of the three paths should still give one arrival with its own index and count. Comparing positions at a few progress values against the present control points would catch a swapped row, which is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Moves a food icon along one of three preset curved paths from a start point to an end point,
  * then reports its arrival and hides itself. SetInitPostion and SetEndPosition must run before
- * SetTaskImage, because the tweened setters read InitPos and endPostion on every step. When the
+ * SetTaskImage, because every step of the flight reads InitPos and endPostion. When the
  * 0.5 second tween completes, a coroutine raises the "FinishTaskImage" event with the path index
- * and the food count.
+ * and the food count. Only one flight runs at a time: ResetData stops it without raising the
+ * event, and launching again on a preset path replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,59 +19,40 @@
 {
     public Image FoodImage;
     /// <summary>
-    /// Control points for path 0. Their z is 0 here, and InitPos.z is added when they are used, so
-    /// the curve stays at the start's depth.
+    /// Control points of each path, indexed by endIndex. The first three of a row go before the end
+    /// position in Bezier.GetPoint and the last one goes after it. Their z is 0 here, and InitPos.z
+    /// is added when they are used, so the curve stays at the start's depth.
     /// </summary>
-    Vector3 point1 = new Vector3(0.5f, 2.29f,0f);
-    Vector3 point2 = new Vector3(1.25f, 0,0f);
-    Vector3 point3 = new Vector3(0, 4.16f,0f);
-    Vector3 point5 = new Vector3(.39f, 1.9f,0f);
+    private static readonly Vector3[][] flyPaths = new Vector3[][]
+    {
+        new Vector3[] { new Vector3(0.5f, 2.29f, 0f), new Vector3(1.25f, 0f, 0f), new Vector3(0f, 4.16f, 0f), new Vector3(0.39f, 1.9f, 0f) },
+        new Vector3[] { new Vector3(1.1f, 2.29f, 0f), new Vector3(1.56f, 0f, 0f), new Vector3(1.11f, 4.16f, 0f), new Vector3(1.28f, 1.9f, 0f) },
+        new Vector3[] { new Vector3(1.95f, 2.29f, 0f), new Vector3(1.89f, 0f, 0f), new Vector3(2.14f, 4.16f, 0f), new Vector3(2.37f, 1.9f, 0f) },
+    };
     private Vector3 endPostion;
     private int endIndex;
     private Vector3 InitPos;
     private int foodNum;
-    float _percent = 0f;
-    float _percent2 = 0f;
-    float _percent1 = 0f;
-    float percent
+    // The flight in progress, or null when the icon is not flying.
+    private Tween flyTween;
+
+    // Places the icon on the curve; value runs from 0 at InitPos to 1 at the end of the flight.
+    private void MoveAlongPath(Vector3[] path, float value)
     {
-        get
+        Vector3 depth = new Vector3(0, 0, InitPos.z);
+        transform.position = Bezier.GetPoint(InitPos, path[0] + depth, path[1] + depth, path[2] + depth, endPostion, path[3] + depth, value);
+    }
+
+    // Kills the running flight where it is, without calling TweenComplete.
+    private void StopFlight()
+    {
+        if (flyTween != null)
         {
-            return _percent;
-        }
-        set
-        {
-            // Each tween step passes a value from 0 to 1 into Bezier.GetPoint with InitPos as the
-            // first point. The icon's position therefore comes from the curve, and the stored
-            // backing field is not what places it.
-            transform.position = Bezier.GetPoint(InitPos, point1 + new Vector3(0, 0, InitPos.z), point2 + new Vector3(0, 0, InitPos.z), point3 + new Vector3(0, 0, InitPos.z), endPostion, point5 + new Vector3(0, 0, InitPos.z), value);
+            flyTween.Kill();
+            flyTween = null;
         }
     }
 
-    float percent2
-    {
-        get
-        {
-            return _percent2;
-        }
-        set
-        {
-            transform.position = Bezier.GetPoint(InitPos, new Vector3(1.95f, 2.29f, InitPos.z), new Vector3(1.89f, 0f, InitPos.z), new Vector3(2.14f, 4.16f, InitPos.z), endPostion, new Vector3(2.37f, 1.9f, InitPos.z), value);
-        }
-    }
-
-
-    float percent1
-    {
-        get
-        {
-            return _percent1;
-        }
-        set
-        {
-            transform.position = Bezier.GetPoint(InitPos, new Vector3(1.1f, 2.29f, InitPos.z), new Vector3(1.56f, 0f, InitPos.z), new Vector3(1.11f, 4.16f, InitPos.z), endPostion, new Vector3(1.28f, 1.9f, InitPos.z), value);
-        }
-    }
     void Awake()
     {
         // Requires a child named "Icon". Without one, Find returns null and this line throws.
@@ -100,30 +82,32 @@
     public void SetTaskImage(int num)
     {
         foodNum = num;
-        // Index values other than 0, 1 or 2 start no tween, so TweenComplete never runs for them,
-        // but the sound below still plays.
-        if (endIndex == 0)
+        // Index values without a row in flyPaths start no tween, so TweenComplete never runs for
+        // them, but the sound below still plays.
+        if (endIndex >= 0 && endIndex < flyPaths.Length)
         {
-            DOTween.To(() => this.percent, (x) => this.percent = x, 1, 0.5f).OnComplete(this.TweenComplete);
-        }
-        else if (endIndex == 1)
-        {
-            DOTween.To(() => this.percent1, (x) => this.percent1 = x, 1, 0.5f).OnComplete(this.TweenComplete);
-        }
-        else if (endIndex == 2)
-        {
-            DOTween.To(() => this.percent2, (x) => this.percent2 = x, 1, 0.5f).OnComplete(this.TweenComplete);
+            StopFlight();
+            Vector3[] path = flyPaths[endIndex];
+            float progress = 0f;
+            flyTween = DOTween.To(() => progress, (x) =>
+            {
+                progress = x;
+                MoveAlongPath(path, x);
+            }, 1, 0.5f).OnComplete(this.TweenComplete);
         }
         AudioPlayer.Play("unionTask_foodFly.mp3");
     }
 
     private void TweenComplete()
     {
+        // Cleared first, because a listener to the event may launch the icon again.
+        flyTween = null;
         CoroutineProxy.Start(HideTran());
     }
 
     public void ResetData()
     {
+        StopFlight();
         StopAllCoroutines();
         this.gameObject.SetActive(false);
     }
